Pooled copies do not outlive a map. A copy still in use under a map object is destroyed with it, and so is an idle one, because giving a copy back normally leaves it where it stood. The pools then have to be built up again, and the record of each destroyed copy in use is never cleared.

Give the code that changes maps one call to make beforehand that brings all such copies safely home, in use or idle, with the usual despawn notice for those in use. Copies kept under the Boot object must stay untouched, and stale records should go. Existing spawning and despawning must behave as now.

Despawn has releaseUntouched set to true by default, and in that case it only turns the copy off and leaves it under its current parent. The comment there admits the consequence: if the parent is destroyed, the copy goes with it, and Take later skips it as null. BaseObj gives itself back with Boot.Despawn(gameObject), so this default is the ordinary path. An effect or weapon parked under a map object is therefore idle in name but lost as soon as the map is unloaded.

Copies still in use fare no better. When their parent goes, they go too, and Despawn cannot tidy up after them, because it returns at once when obj is null, and a destroyed object compares as null. The entry in spawned then stays, keyed by a dead object, as Despawn is where a single copy's entry gets removed. The dead keys accumulate over a session of several maps, and the instances have to be built again.

The cure has to run before the map goes, since afterwards there is nothing left to save. Changing the default of releaseUntouched would protect idle copies, but it would reparent on every despawn and alter what each present caller gets, and it would do nothing for copies in use. I prefer a separate static method, RecallCopies, that the map-changing code calls once. Nothing calls it yet; wiring it into the map classes is a step for those files, and the right moment in their loading sequence still has to be checked there.

Which copies to take is settled by the Boot object itself. Awake calls DontDestroyOnLoad on it, and the comment beside that call says everything under this transform, the Pool root included, survives map loads. So a copy needs rescuing exactly when it is not a descendant of Instance.transform. This spares interface copies living under Boot, which would otherwise vanish from the screen, and it also skips copies already under the Pool root without a second test. One assumption needs checking: if some map keeps its contents under Boot, its copies are left alone, and that map has to despawn them itself.

The order of work matters. Despawn removes entries from spawned, and Despawned handlers may despawn other copies, so looping over the table while despawning would break the enumeration. I gather the copies first and act on them afterwards. Deciding up front also handles nesting: if a weapon copy hangs under a character copy and the character moves to the Pool root first, a late check would find the weapon under Boot and skip it, leaving it recorded as in use. With the list fixed beforehand it is still given back, and if the character's Despawned has already returned it, the second Despawn does nothing.

The idle copies come last, because a handler run during the first part can itself leave a copy idle under a map object. Walking the stacks and changing only parents does not alter the stacks, so that loop is safe. Destroyed entries in a stack are passed over, since Take already drops them. I pass false for worldPositionStays, as Despawn does when it moves a copy under poolRoot.

Take a table with four entries: two live copies under map objects, one under Boot, and one already destroyed, plus three idle copies parked under the map. Today, unloading the map destroys the two and the three, and spawned keeps four entries, three of them dead. With RecallCopies called first, the two get Despawned and are turned off, five copies end up under the Pool root, and spawned holds one entry, for the copy under Boot. If everything already stands under Boot, the call moves nothing and notifies nobody.

A test should pin down that example, checking that Despawned runs once per copy in use and not at all for the idle ones. It should also cover the nested pair in both spawn orders, a handler that despawns another listed copy, and a second call straight after the first, which should change nothing. Finally, it is worth asserting that a plain Despawn still leaves the copy under its old parent, since callers get that today and I do not want it to shift.

@@ -4,7 +4,8 @@
  * out of its pool to that key. Awake must run before any Create, Spawn or PreSpawn, because it
  * empties the tables and builds the inactive Pool root that new copies are made under. Take hands
  * out a pooled or new copy, calling each BaseObj's Spawned, and Despawn puts it back after calling
- * Despawned. The timers are coroutines on the Boot object itself.
+ * Despawned. RecallCopies, called before a map goes, brings under the Pool root every copy that
+ * would be destroyed with it. The timers are coroutines on the Boot object itself.
  */
 using System;
 using System.Collections;
@@ -146,7 +147,7 @@
 		{
 			Instance = this;
 			// Everything Start creates under this transform, the Pool root included, survives map
-			// loads with it.
+			// loads with it. RecallCopies relies on this to tell which copies are safe.
 			DontDestroyOnLoad(gameObject);
 			// The tables are static, so without this entries left from an earlier Boot would point
 			// at destroyed objects.
@@ -367,6 +368,7 @@
 		{
 			string key;
 			// A second Despawn of the same copy does nothing, since its entry is removed below.
+			// The entry of a copy destroyed while in use stays until RecallCopies drops it.
 			if (obj == null || !spawned.TryGetValue(obj, out key))
 			{
 				return;
@@ -379,7 +381,8 @@
 			}
 			obj.SetActive(false);
 			// By default the copy stays under its current parent, only inactive. If that parent is
-			// destroyed, the copy goes with it, and Take later skips it as null.
+			// destroyed, the copy goes with it, and Take later skips it as null. RecallCopies
+			// moves such copies to safety before a map goes.
 			if (!releaseUntouched)
 			{
 				obj.transform.SetParent(poolRoot, false);
@@ -394,6 +397,53 @@
 			pool.Push(obj);
 		}
 
+		/// <summary>Brings every pooled copy that stands outside the Boot object, in use or idle,
+		/// back under the pool, so that none is destroyed with the map. Call it before the map
+		/// goes.</summary>
+		public static void RecallCopies()
+		{
+			// The copies are chosen before any is given back: Despawn changes the table, and
+			// moving one copy can carry another under the Boot object with it.
+			List<GameObject> inUse = new List<GameObject>();
+			List<GameObject> destroyed = new List<GameObject>();
+			foreach (GameObject obj in spawned.Keys)
+			{
+				if (obj == null)
+				{
+					destroyed.Add(obj);
+				}
+				else if (IsOutside(obj))
+				{
+					inUse.Add(obj);
+				}
+			}
+			foreach (GameObject obj in destroyed)
+			{
+				spawned.Remove(obj);
+			}
+			foreach (GameObject obj in inUse)
+			{
+				Despawn(obj, false);
+			}
+			// Idle copies come last, since a Despawned above may have left one under the map.
+			foreach (Stack<GameObject> pool in pools.Values)
+			{
+				foreach (GameObject obj in pool)
+				{
+					if (obj != null && IsOutside(obj))
+					{
+						obj.transform.SetParent(poolRoot, false);
+					}
+				}
+			}
+		}
+
+		private static bool IsOutside(GameObject obj)
+		{
+			// The Pool root is under the Boot object too, so copies parked there are not outside.
+			return !obj.transform.IsChildOf(Instance.transform);
+		}
+
 		public static Coroutine WaitTime(float seconds, Action action)
 		{
 			// Scaled game time, measured on the Boot instance, so it needs Awake to have run.
